The debugger is never told that a thread of the debugged program exists. The first it hears of one is when an ordinary event arrives carrying it, and when the session ends only the program's end is reported, so the thread never ends either.

We want each thread's start reported before anything else that concerns it, and its end reported with the session's exit code before the program's end. Each should be reported once, without the engine having to ask. Existing events, their order and their contents must stay as they are. This keeps the debugger's picture of running threads right.

Today Send is a plain pass-through. It copies the event's interface id into a local, then calls Event on the debugger's callback with the engine, its process, the engine again as the program, whatever thread the caller gave, and the event. If the thread is one the debugger has never met, nothing in that method notices. ProgramDestroyed closes the engine and sends a single AD7ProgramDestroyEvent with a null thread.

The debugging interfaces have a pair of events for exactly this, IDebugThreadCreateEvent2 and IDebugThreadDestroyEvent2, and neither has a class here next to the program's create and destroy events. The program has a beginning and an end in the event stream, while its thread simply turns up. The engine sends the load complete, breakpoint, step complete and output events with its Thread, so the debugger does receive a thread object, only without an introduction.

The obvious way is to add the two event classes and let the engine send them where it creates its thread and where it shuts down. I prefer not to. Every place in the engine that sends with a thread would then rely on one earlier call having been made, and a new launch or attach path could forget it. EngineCallback already sees every event and every thread, so it can guarantee the order itself, and no caller has to change.

So Send gets a small step in front. If the thread is not null and has not been seen before, it delivers an AD7ThreadCreateEvent for it, then the caller's event. The actual call on the callback moves into a private Deliver method with the same body. The announcement goes through Deliver and not through Send, so it cannot trigger another announcement. Events sent with a null thread, such as the engine and program create events, take the same path as before and announce nothing.

Which threads have been seen is kept in its own small class, ThreadRegister. It only answers questions and sends nothing. Begin returns true the first time it gets a thread, and EndAll hands back every running thread and closes the register. Keeping the bookkeeping apart from the sending matters for locking, because I do not want to hold a lock while calling into the debugger.

The lock itself is needed because events probably arrive from more than one thread: the debugger's own calls and whatever waits on the server. If I held it across Event, a worker blocked in a call to the debugger's thread could meet that thread waiting for the same lock, and both would hang. The register therefore takes its lock only for the list and the flag and releases it before anything is delivered.

The price is a narrow window. Two first events for the same new thread, sent at the same moment, could see the second delivered before the start event of the first. I accept that, because the load complete event is probably the first to carry the thread, and the session starts only after the debugger continues it. Serialising all delivery would trade a harmless ordering slip for a possible deadlock.

Threads are compared by reference. The engine hands its Thread both to Send and to its thread enumerator, so I expect one object for the whole session. It still has to be checked that the property does not build a new object on each read, because each of those would count as a new thread. Comparing thread ids would avoid that, but it would lean on what the thread answers for its id, which is a less certain footing than identity.

For the end, ProgramDestroyed keeps closing the engine first, as its comment says, then delivers an AD7ThreadDestroyEvent for each running thread with the session's exit code, then the AD7ProgramDestroyEvent as now. I take the threads from the register and not from the engine, because after Close the engine may no longer hold one. The objects that were announced are also exactly the ones that must be ended.

After EndAll the register is closed. A late output message carrying the thread would otherwise count as a first sighting and start a thread in a program that has already ended. With the flag set, Begin returns false and the late event is delivered just as it is today. A second call to ProgramDestroyed finds an empty list, so no thread ends twice, and the program's end is sent again as it would be now.

Take a session that sends a program create event with null, a load complete event with thread T and a breakpoint event with T, and then ends with ProgramDestroyed(3). Under the present lines the debugger receives four events: program create, load complete, breakpoint, program destroy with 3. Under the new ones it receives six: program create, thread create for T, load complete, breakpoint, thread destroy for T with 3, program destroy with 3. The original four keep their order, arguments and attributes.

A session that fails early is the other case. If ProgramDestroyed(1) is called before any event has carried a thread, EndAll returns an empty array, and the debugger gets the program destroy event with 1 and nothing more, the same as today. No end is ever reported for a thread whose start was not.

Both new events are asynchronous, like the program's create and destroy events. That matters because a synchronous event would need the debugger to continue it, and the engine decides what to do on a continue by testing for AD7LoadCompleteEvent. The two destroy events both answer GetExitCode, so I put the exit code in an abstract AD7ExitEvent and derive both from it. AD7ProgramDestroyEvent keeps its name, its constructor and its interface.

Tests should use a recording callback and pin down the six-event sequence above, including that the thread create event carries the interface id of IDebugThreadCreateEvent2 and the thread itself. They should also check that a second event with the same thread brings no second start, that null threads announce nothing, that an event sent after ProgramDestroyed arrives alone, and that the exit code reaches both destroy events. In a live session it remains to check that the debugger reads the thread's properties without trouble when the start event arrives, since it may ask for them earlier than before.

@@ -3,7 +3,9 @@
  * collections through. EngineCallback passes each event with the engine as both engine and
  * program, the engine's process, and the interface id and attributes the event fixed at
  * construction. Each event class sets its own interface and whether it is asynchronous,
- * synchronous or a stopping event; the engine sends the stopping ones with its thread. AD7Enum is
+ * synchronous or a stopping event; the engine sends the stopping ones with its thread. The
+ * callback reports the start and the end of each thread by itself: the start before the first
+ * event that carries the thread, the end before the program's own end. AD7Enum is
  * a cursor over a fixed array, reused by the thread, frame, property and bound breakpoint
  * enumerators.
  */
@@ -16,12 +18,14 @@
 namespace HXEToolBox.SQLScriptDebugger.DebugEngine
 {
     /// <summary>
-    /// Sends the engine's events to the debugger.
+    /// Sends the engine's events to the debugger, and tells it of each thread before the thread is
+    /// used and again when the session ends.
     /// </summary>
     public sealed class EngineCallback
     {
         private readonly AD7Engine _engine;
         private readonly IDebugEventCallback2 _callback;
+        private readonly ThreadRegister _threads = new ThreadRegister();
 
         public EngineCallback(AD7Engine engine, IDebugEventCallback2 callback)
         {
@@ -29,7 +33,22 @@
             _callback = callback;
         }
 
+        /// <summary>
+        /// Sends an event. The first event that carries a thread is preceded by that thread's
+        /// start, so callers never report a thread themselves. Events of the whole program pass
+        /// null.
+        /// </summary>
         public void Send(AD7Event debugEvent, IDebugThread2 thread)
+        {
+            if (thread != null && _threads.Begin(thread))
+                Deliver(new AD7ThreadCreateEvent(), thread);
+            Deliver(debugEvent, thread);
+        }
+
+        /// <summary>
+        /// Hands one event to the debugger as it is, without looking at the thread.
+        /// </summary>
+        private void Deliver(AD7Event debugEvent, IDebugThread2 thread)
         {
             Guid iid = debugEvent.Iid;
             // The engine is passed twice because it implements both the engine and the program
@@ -38,13 +57,66 @@
         }
 
         /// <summary>
-        /// The server ended the session: the program is gone and its connections are dropped.
+        /// The server ended the session: the program is gone and its connections are dropped. The
+        /// threads the debugger knows of end first, with the same exit code.
         /// </summary>
         public void ProgramDestroyed(uint exitCode)
         {
             // The connections are dropped before the destroy event reaches the debugger.
             _engine.Close();
+            // The threads come from the register, because the engine may have let go of its own
+            // in Close.
+            foreach (IDebugThread2 thread in _threads.EndAll())
+                Deliver(new AD7ThreadDestroyEvent(exitCode), thread);
             Send(new AD7ProgramDestroyEvent(exitCode), null);
+        }
+    }
+
+    /// <summary>
+    /// Keeps which threads the debugger has been told of, so that each one starts once and ends
+    /// once. It sends nothing itself: its lock is never held while the debugger is called, since
+    /// the debugger may be waiting to call the engine.
+    /// </summary>
+    internal sealed class ThreadRegister
+    {
+        private readonly object _lock = new object();
+        /// <summary>
+        /// The threads that have started and not ended, in the order they started.
+        /// </summary>
+        private readonly List<IDebugThread2> _running = new List<IDebugThread2>();
+        /// <summary>
+        /// Set when the program ends; no thread can start after that.
+        /// </summary>
+        private bool _closed;
+
+        /// <summary>
+        /// Returns true if the thread is new and its start has to be reported now.
+        /// </summary>
+        public bool Begin(IDebugThread2 thread)
+        {
+            lock (_lock)
+            {
+                // A late event must not start a thread in a program that has already ended.
+                if (_closed || _running.Any(known => ReferenceEquals(known, thread)))
+                    return false;
+                _running.Add(thread);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Closes the register and returns the threads whose end has to be reported now. A second
+        /// call returns none.
+        /// </summary>
+        public IDebugThread2[] EndAll()
+        {
+            lock (_lock)
+            {
+                _closed = true;
+                IDebugThread2[] ended = _running.ToArray();
+                _running.Clear();
+                return ended;
+            }
         }
     }
 
@@ -90,6 +162,15 @@
     }
 
     /// <summary>
+    /// A thread started. The thread is the one passed along with the event; EngineCallback sends it
+    /// before the first other event of that thread.
+    /// </summary>
+    public sealed class AD7ThreadCreateEvent : AD7Event, IDebugThreadCreateEvent2
+    {
+        public AD7ThreadCreateEvent() : base(typeof(IDebugThreadCreateEvent2), enum_EVENTATTRIBUTES.EVENT_ASYNCHRONOUS) { }
+    }
+
+    /// <summary>
     /// Synchronous: the debugger binds the breakpoints, then continues it, and the session starts.
     /// </summary>
     public sealed class AD7LoadCompleteEvent : AD7Event, IDebugLoadCompleteEvent2
@@ -163,11 +244,15 @@
         }
     }
 
-    public sealed class AD7ProgramDestroyEvent : AD7Event, IDebugProgramDestroyEvent2
+    /// <summary>
+    /// The end of a thread or of the program. Both interfaces ask for the exit code in the same
+    /// way, so it is answered here.
+    /// </summary>
+    public abstract class AD7ExitEvent : AD7Event
     {
         private readonly uint _exitCode;
 
-        public AD7ProgramDestroyEvent(uint exitCode) : base(typeof(IDebugProgramDestroyEvent2), enum_EVENTATTRIBUTES.EVENT_ASYNCHRONOUS)
+        protected AD7ExitEvent(Type eventInterface, uint exitCode) : base(eventInterface, enum_EVENTATTRIBUTES.EVENT_ASYNCHRONOUS)
         {
             _exitCode = exitCode;
         }
@@ -177,6 +262,19 @@
             pdwExit = _exitCode;
             return VSConstants.S_OK;
         }
+    }
+
+    /// <summary>
+    /// A thread ended. EngineCallback sends it for every started thread before the program's end.
+    /// </summary>
+    public sealed class AD7ThreadDestroyEvent : AD7ExitEvent, IDebugThreadDestroyEvent2
+    {
+        public AD7ThreadDestroyEvent(uint exitCode) : base(typeof(IDebugThreadDestroyEvent2), exitCode) { }
+    }
+
+    public sealed class AD7ProgramDestroyEvent : AD7ExitEvent, IDebugProgramDestroyEvent2
+    {
+        public AD7ProgramDestroyEvent(uint exitCode) : base(typeof(IDebugProgramDestroyEvent2), exitCode) { }
     }
 
     /// <summary>
